The screen tests check what a confirmation leads to: the list shrinks, a message appears, and the service has one row fewer. They never check that the confirmation dialog itself goes away. If a page deleted the reading or tariff but left "Ablesung löschen?" or "Tarif löschen?" on screen, or the meter-undo prompt stayed open, every test would still pass. The reading, tariff and meter-undo tests should also require the confirmation to close. Like the existing text checks, this must tolerate pages that re-render after async work, so no test starts depending on timing.

The tests drive dialogs in the same way each time. For a delete or undo, the click that opens the confirmation is started but not awaited, `Sees` waits for the confirmation text, the confirming button is clicked with `Click`, and then the first task is awaited. After that the tests only look at the outcome. In the readings test that is "{count - 1} Ablesungen seit", "gelöscht." and the service count. In the tariff test it is "Noch kein Tarif hinterlegt" and an empty `TariffService`. In the meter test it is "Zählerwechsel rückgängig gemacht." and a single meter. Whether the confirmation has closed is never asked. A page that does its work but leaves its prompt open is a visible bug, and none of these tests would catch it.

There is a good reason to think closed dialogs leave nothing behind in the markup. In the tariff test, the first `Click(app, "Löschen")` takes the last matching button, and it reaches the editor's Löschen rather than a confirmation's. So before it is opened, the confirmation's button is not in the markup at all. That makes it sound to check the confirmation text against `app.Markup`, the same way `Sees` does.

A bare `Assert.DoesNotContain` right after `await deleting` is the wrong tool. The doc comment on `Sees` says the pages render again after their async loads, and `Sees` exists because of that. The dialog's flag may be cleared and re-rendered only after the awaited task returns, so a direct assertion could fail on a render that has not happened yet. That would make the suite depend on timing, which the header says no test does. So I want the mirror of `Sees`: a helper that retries through `WaitForAssertion` until the text is gone. I'll call it `Misses`, to sit next to `Sees`. It is private, so nothing else depends on the name.

Matching on text rather than a selector such as `.e-dialog` is deliberate. In the meter test the wizard dialog is open again when the undo is triggered. A check that no `.e-dialog` exists would be wrong there, or would depend on whether the undo closes the wizard, which I don't know. The confirmation's own sentence, "Der Zähler „Neuer Zähler“ wird entfernt.", names exactly the element that must go. For the other two I use the confirmation titles the tests already wait for, "Ablesung löschen?" and "Tarif löschen?".

I need to make sure the texts cannot also match something that should stay on screen. The readings success message contains "gelöscht.", not "löschen?". The tariff page's empty state is "Noch kein Tarif hinterlegt". For the meter I check the suffix "wird entfernt." and not the meter name, because "Neuer Zähler" may still appear in the reopened wizard.

Here is the readings case in concrete terms. Suppose the demo data has 40 readings and the page leaves "Ablesung löschen?" rendered after confirming. Today the test passes once it sees "39 Ablesungen seit" and the service reports 39. With the new check, `WaitForAssertion` keeps failing on "Ablesung löschen?" until its timeout, and the test fails. If the dialog closes on the render after the click, the first attempts may still see the text, a later attempt sees it gone, and the test goes on. That is the same behaviour `Sees` has for appearing text.

In each test the new check sits directly after the awaited confirming task and before the existing outcome checks. No check is loosened or reordered. The header comment describes how `Open` and `Sees` avoid timing. I'll extend it to mention that `Misses` retries until a text is gone, so the description of the helpers stays complete. I also considered checking that the investment dialog and the meter wizard's review step close after saving. I'm leaving those out, because this task is only about confirmations being answered.

A test of the helper itself isn't needed. The three uses pin down what matters: after "Löschen" or "Rückgängig" in a confirmation, its question is no longer in the markup, and nothing depends on the exact render in which it disappears.

@@ -1,8 +1,9 @@
 /*
  * Screen tests with bUnit. Each test starts the shared test app, with or without demo data,
  * navigates, renders Routes, and then works the page by clicking buttons found by their text and
- * by firing change events on inputs. Open waits until no '.loading' element remains, and Sees
- * retries until a text appears, so no test depends on timing. Results are checked in the markup,
+ * by firing change events on inputs. Open waits until no '.loading' element remains, Sees
+ * retries until a text appears, and Misses retries until a text is gone, so no test depends on
+ * timing. Results are checked in the markup,
  * through core services from the same container, and through the saves and calls the Js runtime
  * records.
  */
@@ -59,6 +60,12 @@
     /// loads.
     /// </summary>
     private static void Sees(App app, string text) => app.WaitForAssertion(() => Assert.Contains(text, app.Markup));
+
+    /// <summary>
+    /// Retries until the markup no longer contains the text, because a dialog may close only on the
+    /// render after the awaited click.
+    /// </summary>
+    private static void Misses(App app, string text) => app.WaitForAssertion(() => Assert.DoesNotContain(text, app.Markup));
 
     [Fact]
     public async Task OverviewWelcomesFirstThenSumsUpTheData()
@@ -151,6 +158,8 @@
         Sees(app, "Ablesung löschen?");
         await Click(app, "Löschen");
         await deleting;
+        // The answered confirmation closes and leaves nothing behind in the markup.
+        Misses(app, "Ablesung löschen?");
 
         Sees(app, $"{count - 1} Ablesungen seit");
         Sees(app, "gelöscht.");
@@ -258,6 +267,8 @@
         Sees(app, "Tarif löschen?");
         await Click(app, "Löschen");
         await deleting;
+        // The confirmation closes once its Löschen is pressed.
+        Misses(app, "Tarif löschen?");
         Sees(app, "Noch kein Tarif hinterlegt");
         Assert.Empty(await Get<TariffService>().GetAllAsync());
     }
@@ -294,6 +305,8 @@
         Sees(app, "Der Zähler „Neuer Zähler“ wird entfernt.");
         await Click(app, "Rückgängig");
         await undoing;
+        // The confirmation naming the removed meter closes after Rückgängig.
+        Misses(app, "wird entfernt.");
         Sees(app, "Zählerwechsel rückgängig gemacht.");
         Assert.Single(await Get<MeterService>().GetAllAsync());
     }
